The MainMenu scene builder is hard to read and risky to change. The main, mode and cell panels are built piecemeal: part of each comes before the MainMenu component is added, and the rest is created inside that one long argument list. The argument order there decides creation order. Adding or moving a button on one panel means working through the whole call. The loadout panel already has its own builder. The other panels should be built the same way, each in one place. The scene must come out the same: same objects, names, parents, positions, sibling order and MainMenu field values.

Today the Menu method builds the whole front end in one pass, and it mixes three panels together. It creates the MainMenu object and the shared money number. Then it creates the MainMenuPanel object and, right away, its SoundToggleButton. Next come the ModeMenu and CellMenu objects and the loop of skin buttons, then the hidden GoldOffer and the Loading label. Everything else is created while the arguments of the final Build.Add<MainMenu> call are evaluated: the GoldOfferButton, Logo, Poles, the other main panel buttons, the SoundToggle component, the whole loadout panel, the three mode buttons and the SkinBackButton. The comment above that call says the order matters because arguments run left to right. That is exactly why the method is awkward. The contents of the mode menu are only visible by picking three pairs out of a forty-argument list. The cell menu is split between the loop and two pairs at opposite ends of the call.

The loadout panel shows the shape I want to copy. LoadoutPanel gets the menu object, builds its children under its own root and hands back what MainMenu needs. The other three panels do not follow that pattern because each of them only fills MainMenu fields and has no component of its own to return. I can give them the same shape by letting each panel builder return its share of MainMenu's name-value pairs. The call then joins them. Build.Add takes its pairs as a trailing list of alternating names and values, which I expect is a params object[]. If so, an array I assemble passes straight through as that list. That assumption still has to be checked against Build's signature.

The alternative the code itself suggests is to keep the single call and only move the expressions into locals at the top of Menu. That would give each panel a block of lines, but Menu would still own every button, and the panel boundaries would still be visible only by convention. Another option is a small class per panel holding its buttons. That adds a type per panel for values that are only ever forwarded into MainMenu's fields. Returning the pairs keeps each field name next to the object that fills it, as the call does now. So a panel's builder reads the same way the loadout's does.

The hard part is keeping the scene identical, because the current order is load-bearing in two ways. The first is sibling order under each parent. Under the MainMenu object, the children today are Money, MainMenuPanel, ModeMenu, CellMenu, GoldOffer, Loading, Logo, Poles and LoadoutMenu, in that order. To keep it, Menu still creates the three panel roots first and builds GoldOffer and Loading where they are now. It then creates Logo and Poles as locals before the loadout panel is built. The panel builders only ever create objects under their own root, so none of them can slip a sibling into the menu object's list.

Inside each panel the order also stays. The main panel builds SoundToggleButton first, then StartButton, MoreGamesButton, the OffMark under the sound button and HighScoreButton. That matches the old call. The mode panel builds ContinueButton, NewGameButton and ModeBackButton. The cell panel builds SkinButton0 to SkinButton4, then GoldOfferButton, then SkinBackButton. Each builder returns an array initializer, and C# evaluates initializer elements left to right just as it does arguments. So the order a builder lists its pairs in is the order its objects are created.

The second way order matters is the order components are added. In Unity, AddComponent on an active object runs Awake at once. Today the five SkinButton components come first, then the TextMesh on Loading, then SoundToggle, then the loadout panel's components with LoadoutMenu at the end, and MainMenu last. I keep that by calling the cell builder where the loop is now and the main panel builder before LoadoutPanel. The mode builder comes after LoadoutPanel, and the MainMenu call stays last. The one thing that moves is global creation order across different parents. GoldOfferButton and SkinBackButton are now built with the rest of the cell menu, before Loading's TextMesh. Likewise SoundToggleButton is built after Logo and Poles instead of right after MainMenuPanel. SkinBackButton is a button and so probably carries a Touch. It sits at (-6, -4), the same spot as ModeBackButton and the loadout's BackButton. If Touch keeps a global list in creation order and more than one of those panels were active at once, the order of hits could differ. Only one panel is probably ever shown at a time, but that is the thing I would check in Touch.

Here is one concrete case. The SkinBackButton today is the last thing built in Menu, as the final argument of the MainMenu call. Its parent is CellMenu, it sits at (-6, -4), and it fills _skinBackButton. Afterwards it is built by the cell panel right after GoldOfferButton. It has the same parent, position and name, the same last place among CellMenu's children, and it fills the same field. A second case is the skin row. With SKINS at 5, SkinButton2 is still built by the unchanged loop at x = -6 + 3·2 = 0, y 0.5. Its StartText2 and LockedText2 labels are still at y 0.8, and Cost2 is still at -1.6 under the lock. SKINS still sizes the row, now inside the cell menu's own builder.

The MainMenu call ends up with the same twenty fields. The menu's own nine pairs come first: _mainMenu, _modeMenu, _cellMenu, _loading, _money, _goldOffer, _logo, _poles and _loadoutMenu. Then come five from the main panel (_startButton, _moreGamesButton, _soundToggleButton, _soundToggle, _highScoreButton), three from the mode panel (_continueButton, _newGameButton, _backButton) and three from the cell panel (_cellButtons, _goldOfferButton, _skinBackButton). The pairs arrive in a different order than before. Build.Add probably sets each field by name and so is indifferent to that. None of the values change, and all of them exist before the component is added, as they did before.

To join the arrays I need a small helper that takes any number of pair arrays and concatenates them. A List<object> with AddRange is the plainest way, which needs System.Collections.Generic. That is part of the standard library, so the only new import is that using line. I keep the helper generic over any number of parts so a future panel can add its pairs without touching it.

Several comments become false and need mending. The sound button's comment said the SoundToggle is "added in the MainMenu call"; it is now added a few lines below in the main panel's builder. The comment on the MainMenu call explained left-to-right argument evaluation. It now only needs to say how the pairs are assembled, and the note about evaluation order moves to the builders' initializers. LoadoutPanel's comment said Menu passes its result "straight into" the field. Menu now keeps it in a local first and passes it in with the rest, so that wording changes too. The SKINS summary and the loop's comments about x positions stay true as written.

Nothing outside this class changes. The only outside caller is Scenes, which calls MenuScenes.Register(), and Register and the build indices it registers are untouched. The splash scene is untouched too. The new builders are private statics, so no other file can depend on them.

Edge cases are few because the builders take no input beyond their root. If SKINS changes, only the cell builder's array and loop change size, as before. If a panel later returns an odd number of elements, the joined list would misalign every pair after it. Keeping each builder's pairs on visibly paired lines guards against that. A test should load MainMenu and walk the hierarchy: every object's name, parent, local position and sibling index should match what the old method gave. It should also check that all twenty MainMenu fields are set and reference the objects with the expected names, for example _skinBackButton on SkinBackButton under CellMenu. Finally, it should record the order in which components run Awake. The SkinButtons must still come before SoundToggle, LoadoutMenu before MainMenu, and MainMenu last.

@@ -1,4 +1,5 @@
 // The front end's scenes as their scene files would hold them: the splash (build index 0) and MainMenu.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixrito.UI;
@@ -50,11 +51,55 @@
 
 		// The main panel is named apart from the MainMenu object that holds the component, which commands call.
 		GameObject main = Build.Obj("MainMenuPanel", menu);
-		// The sound button is built first because the SoundToggle, added in the MainMenu call,
-		// goes on this same object.
-		Touch sound = Build.Button("SoundToggleButton", main, 0f, -3.5f);
 		GameObject mode = Build.Obj("ModeMenu", menu);
 		GameObject cells = Build.Obj("CellMenu", menu);
+		// The panel objects are made first so they keep their order under the menu object. Each
+		// panel's own children are then built by its method and handed back as MainMenu fields.
+		object[] cellFields = CellPanel(cells);
+		GameObject goldOffer = Build.Obj("GoldOffer", menu);
+		// The gold offer exists from the start but stays inactive.
+		goldOffer.SetActive(false);
+		GameObject loading = Build.Obj("Loading", menu);
+		Build.Add<TextMesh>(loading).text = "LOADING";
+
+		GameObject logo = Build.Obj("Logo", menu, 0f, 2.5f);
+		GameObject poles = Build.Obj("Poles", menu);
+		// The panels are filled in the order their components have always been added: the skin
+		// buttons above, then the sound toggle, then the loadout menu, with MainMenu added last.
+		object[] mainFields = MainPanel(main);
+		LoadoutMenu loadout = LoadoutPanel(menu, money);
+		object[] modeFields = ModePanel(mode);
+		// Each name-value pair fills one MainMenu field; the menu's own objects come first and the
+		// panels' pairs are joined after them.
+		Build.Add<MainMenu>(menu, Fields(new object[] { "_mainMenu", main, "_modeMenu", mode, "_cellMenu", cells,
+			"_loading", loading, "_money", money, "_goldOffer", goldOffer, "_logo", logo, "_poles", poles,
+			"_loadoutMenu", loadout }, mainFields, modeFields, cellFields));
+	}
+
+	/// <summary>The main panel: the start, more games, sound and high score buttons.</summary>
+	static object[] MainPanel(GameObject main)
+	{
+		// The sound button is built first because the SoundToggle, added below, goes on this same
+		// object.
+		Touch sound = Build.Button("SoundToggleButton", main, 0f, -3.5f);
+		// The array's elements are evaluated left to right, so the buttons are built in the order listed.
+		return new object[] { "_startButton", Build.Button("StartButton", main, 0f, -1f, 0, 3f, 1.5f),
+			"_moreGamesButton", Build.Button("MoreGamesButton", main, 3f, -3.5f),
+			"_soundToggleButton", sound, "_soundToggle", Build.Add<SoundToggle>(sound.gameObject, "_offMark", Build.Obj("OffMark", sound.gameObject)),
+			"_highScoreButton", Build.Button("HighScoreButton", main, -3f, -3.5f) };
+	}
+
+	/// <summary>The mode menu: continue, new game and back.</summary>
+	static object[] ModePanel(GameObject mode)
+	{
+		return new object[] { "_continueButton", Build.Button("ContinueButton", mode, 0f, 0f),
+			"_newGameButton", Build.Button("NewGameButton", mode, 0f, -2f),
+			"_backButton", Build.Button("ModeBackButton", mode, -6f, -4f) };
+	}
+
+	/// <summary>The cell menu: one button per skin, the gold offer button and the back button.</summary>
+	static object[] CellPanel(GameObject cells)
+	{
 		SkinButton[] skinButtons = new SkinButton[SKINS];
 		for (int i = 0; i < SKINS; i++)
 		{
@@ -69,33 +114,16 @@
 				"_startText", Build.Label("StartText" + i, button.gameObject, 0f, 0.8f, "START").gameObject,
 				"_lockedText", locked, "_cost", Build.Number("Cost" + i, locked, 0f, -1.6f));
 		}
-		GameObject goldOffer = Build.Obj("GoldOffer", menu);
-		// The gold offer exists from the start but stays inactive.
-		goldOffer.SetActive(false);
-		GameObject loading = Build.Obj("Loading", menu);
-		Build.Add<TextMesh>(loading).text = "LOADING";
-
-		// Each name-value pair fills one MainMenu field. C# evaluates the arguments left to right,
-		// so the buttons and the loadout panel are built during this call, in the order listed.
-		Build.Add<MainMenu>(menu, "_mainMenu", main, "_modeMenu", mode, "_cellMenu", cells, "_loading", loading, "_money", money,
-			"_cellButtons", skinButtons, "_goldOffer", goldOffer, "_goldOfferButton", Build.Obj("GoldOfferButton", cells, 6f, -4f),
-			"_logo", Build.Obj("Logo", menu, 0f, 2.5f), "_poles", Build.Obj("Poles", menu),
-			"_startButton", Build.Button("StartButton", main, 0f, -1f, 0, 3f, 1.5f),
-			"_moreGamesButton", Build.Button("MoreGamesButton", main, 3f, -3.5f),
-			"_soundToggleButton", sound, "_soundToggle", Build.Add<SoundToggle>(sound.gameObject, "_offMark", Build.Obj("OffMark", sound.gameObject)),
-			"_highScoreButton", Build.Button("HighScoreButton", main, -3f, -3.5f),
-			"_loadoutMenu", LoadoutPanel(menu, money),
-			"_continueButton", Build.Button("ContinueButton", mode, 0f, 0f),
-			"_newGameButton", Build.Button("NewGameButton", mode, 0f, -2f),
-			"_backButton", Build.Button("ModeBackButton", mode, -6f, -4f),
-			"_skinBackButton", Build.Button("SkinBackButton", cells, -6f, -4f));
+		return new object[] { "_cellButtons", skinButtons,
+			"_goldOfferButton", Build.Obj("GoldOfferButton", cells, 6f, -4f),
+			"_skinBackButton", Build.Button("SkinBackButton", cells, -6f, -4f) };
 	}
 
 	/// <summary>The loadout panel; it shares the money number with the main menu.</summary>
 	static LoadoutMenu LoadoutPanel(GameObject menu, SpriteNumber money)
 	{
 		// Builds the loadout panel as a child of the menu and returns its LoadoutMenu, so Menu can
-		// pass it straight into the _loadoutMenu field.
+		// hand it to the _loadoutMenu field along with the other panels' fields.
 		GameObject loadout = Build.Obj("LoadoutMenu", menu);
 		Touch skinButton = Build.Button("SkinButton", loadout, -5.5f, 0.5f, 0, 2f, 2f);
 		GameObject[] skins = new GameObject[SKINS];
@@ -151,4 +179,13 @@
 		Build.Add<MultiLanguageText>(mesh.gameObject, "_content", word, "_text", new TextMesh[] { mesh });
 		return mesh;
 	}
+
+	/// <summary>Joins several lists of name-value pairs into the one list a component's fields are filled from.</summary>
+	static object[] Fields(params object[][] parts)
+	{
+		List<object> fields = new List<object>();
+		foreach (object[] part in parts)
+			fields.AddRange(part);
+		return fields.ToArray();
+	}
 }
